Editing a dashboard template's widgets is all or nothing. The list sent to an edit replaces whatever the template already has, so a caller who wants to put one more widget on a template, or take one off, must first read all its widgets, work out the full list and send it back. Forgetting that step silently drops widgets. Callers should be able to add given widgets to a template, or remove given widgets from it, by id, leaving its other widgets and properties alone. An unknown template id should fail as it does for an ordinary edit, and existing edits must behave as they do now.

Edit loads the template, with its widgets included when a widget property is being modified, and hands the request object to the matching setters. The comment at the lookup says why the widgets are loaded at all: both widget setters clear them. So a widget edit means "the template now has exactly these widgets". That suits a form that submits the whole list, but nothing expresses "one more" or "one less".

Take a template linked to w1 and w2. A caller who wants w3 as well and passes widgetRefIds of ["w3"] with widgetRefIds in the property set ends up with w3 alone, because the first two are cleared before the new list is applied. To get it right, the caller has to read the current ids, build ["w1","w2","w3"] and send all three. The class already loads the current links for this very edit, so it is the natural place to do that sum.

I want two public operations, AddWidgets and RemoveWidgets, each taking the template id and a sequence of widget ids. Both share a private EditWidgets that loads the template, computes the resulting ids and passes them to Set_widgetRefIds, the same setter Edit uses. With w1 and w2 linked, adding ["w3"] sends ["w1","w2","w3"] to the setter, and adding ["w2","w3"] sends the same three, since Union drops the repeat. Removing ["w2","w9"] sends ["w1"]: w9 is not linked, so Except has nothing to take out for it.

I could instead add or remove entities on target.widgetRef directly. That would require resolving each new id to a widget entity here, which the setter presumably already does, along with whatever checks it applies to an id that matches no widget. Going through Set_widgetRefIds leaves a single way of turning ids into links. Another option would be new values in EntityProperty that switch Edit into an additive mode, but then the same widgetRefIds field would mean different things depending on the set passed beside it, and that is easy to misread. Separate methods state the intent in the call.

One ordering detail matters. The current ids are read lazily from target.widgetRef, and the setter clears that same collection. The result therefore has to be copied into an array before the setter runs, otherwise the computed list could come out short. Clearing and re-adding the same widget within one unit of work should leave its link unchanged once Entity Framework compares states, and a full-list edit probably relies on that already, but I want a saved round trip to confirm it.

Both paths need the same lookup: the template by id, with its widgets, and an ObjectNotFoundException built from id.ToQName() when there is none. Rather than write it twice I move it into a private FindForEdit next to ExpandedSetForEdit, and Edit calls it with the property set it was given. The query, the SingleOrDefault and the exception are the same, so Edit keeps its results. EditWidgets passes a set holding only widgetRefIds, which is one of the two values that trigger the Include, so the current links are present when I read them.

The new methods return the tracked template, as Edit does, and neither fills in the returned object's own widgetRefIds nor saves anything itself. A caller who wants the resulting ids reads them back through ExpandedFind. No scalar setter is called, so the name, the description and the rest stay as they are. The file's opening comment describes what the class offers, so it should mention the new operations too.

The existing tests already create a template with widgetRefIds and check what ExpandedFind returns, so new cases can follow that shape. They should pin down that adding a second widget keeps the first, that adding a linked widget again leaves one link, that removing one of two leaves the other, and that removing the last gives an empty array. Two more are worth having: removing an id that is not linked changes nothing, and an unknown template id throws ObjectNotFoundException from both methods. Comparisons should ignore order, because nothing here promises one.

@@ -3,7 +3,8 @@
  * the base DashboardDashboard set and picked out with OfType. The scalar, container and widget
  * setters are inherited from the base dashboard and are applied according to the template's own
  * EntityProperty set, which hides the base enum. Reads fill widgetRefIds through a second query,
- * and the Expand extension offers that path on any template query.
+ * and the Expand extension offers that path on any template query. Edit replaces the whole widget
+ * list, while AddWidgets and RemoveWidgets change only the links they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,7 @@
 
     public static DashboardDashboardTemplate Edit(RequestContext context, string id, DashboardDashboardTemplate obj, HashSet<EntityProperty> modifyProperties)
     {
-        // Only the widgets are loaded, when they are edited, since both widget setters clear them.
-        var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
-        // SingleOrDefault throws if more than one template has the id.
-        if (target == null) throw new ObjectNotFoundException(id.ToQName());
+        var target = FindForEdit(context, id, modifyProperties);
 
         // Unlike Create, Edit clears no back-references and never changes the id.
         if (modifyProperties.Contains(EntityProperty.container)) Set_container(context, target, obj, false);
@@ -131,6 +129,33 @@
         return target;
     }
 
+    /// <summary>
+    /// Links the given widgets to the template and keeps those it already has. A widget that is
+    /// already linked is not linked twice.
+    /// </summary>
+    public static DashboardDashboardTemplate AddWidgets(RequestContext context, string id, IEnumerable<string> widgetIds)
+    {
+        return EditWidgets(context, id, current => current.Union(widgetIds));
+    }
+
+    /// <summary>
+    /// Unlinks the given widgets from the template and keeps the others. Ids that are not linked
+    /// are ignored.
+    /// </summary>
+    public static DashboardDashboardTemplate RemoveWidgets(RequestContext context, string id, IEnumerable<string> widgetIds)
+    {
+        return EditWidgets(context, id, current => current.Except(widgetIds));
+    }
+
+    static DashboardDashboardTemplate EditWidgets(RequestContext context, string id, Func<IEnumerable<string>, IEnumerable<string>> change)
+    {
+        var target = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.widgetRefIds });
+        // Copied to an array first, because the setter clears the collection the ids are read from.
+        var changedIds = change(target.widgetRef.Select(o => o.id)).ToArray();
+        Set_widgetRefIds(context, target, new DashboardDashboardTemplate { widgetRefIds = changedIds }, false);
+        return target;
+    }
+
     public static DashboardDashboardTemplate Find(RequestContext context, string id)
     {
         // Only templates match, so a plain dashboard with this id yields null.
@@ -175,6 +200,15 @@
         return source;
     }
 
+    static DashboardDashboardTemplate FindForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
+    {
+        // Only the widgets are loaded, when they are edited, since both widget setters clear them.
+        var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+        // SingleOrDefault throws if more than one template has the id.
+        if (target == null) throw new ObjectNotFoundException(id.ToQName());
+        return target;
+    }
+
     #endregion
 
     }
